A weekly total row has counts and amounts for receipts, service deposits and SO deposits, but offers no way to put a receipt or deposit into it. Each caller has to raise the columns itself, keep count and amount in step, cope with columns that may be null, and decide whether the date belongs to the week. We want the row to take a receipt or either kind of deposit in one step, treating empty columns as zero. It should say whether it covers a date, and refuse with an argument error, leaving itself unchanged, anything dated outside its week.

The class is named for weekly totals, yet its factory region is followed directly by the display properties such as `StoreName` and `WkstName`. Nothing there adds a receipt or deposit to the week. Whoever maintains the figures has to work on the inherited columns directly, and the rules for doing that correctly live wherever that code happens to be.

Two of those rules are easy to get wrong. The first is null. The comment in the argument checking block of `Create` says every property can have null as value, and in C# adding to a null nullable gives null without any error. A row whose `Total` is null and that gets 25 through a plain `+=` still has a null `Total`, and so does every later addition. The second is that one receipt moves four columns, `ReceiptCount`, `Total`, `Profit` and `QtyCount`, and a deposit moves a count and an amount. Forgetting one leaves a row that looks plausible but is wrong.

The third concern is the week itself. `weekStart` is a nullable argument of `Create`, and the row is only meaningful for the days that follow it. I take a week to be seven days from `WeekStart`, with the start included and the end excluded. With a start of 2 March 2009 at midnight, 8 March at 23:59 belongs to the row and 9 March at midnight belongs to the next one. Comparing against the exact end, not a last day, means times of day need no special handling, and two consecutive weeks never both claim the same moment.

I put the operations on the entity because it owns all the columns involved. A separate posting class would need the same columns and would leave the week rule apart from the data it concerns. So I want `AddReceipt`, `AddServiceDeposit` and `AddSoDeposit`, each taking the date first, and a public `CoversDate` so that a caller picking a row from a list can ask before posting. `InvGroupDataRow` already works with a read-only list of these entities, so choosing the right week from several rows is a likely need.

For an outside date I prefer an `ArgumentOutOfRangeException` to a silent skip or a boolean result. A skipped receipt would only surface later as a total that is too low, and a boolean is easily ignored. The check runs before any column is assigned, so a refused posting leaves the row as it was. A row without a `WeekStart` covers no date: the lifted comparisons in `CoversDate` give false when the start is null, so such a row refuses every posting. `Create` still accepts a null start, and I note the consequence beside the existing comment there.

The null handling goes into a small private `Plus` with one version for decimals and one for longs. The amounts are probably nullable decimals and the counts nullable longs, and keeping the two apart means counts never pass through decimal arithmetic. With the null `Total` from before, posting a receipt of total 25, profit 10 and quantity 2 gives a `Total` of 25. If `Profit`, `QtyCount` and `ReceiptCount` were null as well, they become 10, 2 and 1. On a row already at 100 with three receipts, the same call gives 125 and four.

Amounts may be negative, so a return is posted as a receipt with negative values. It still raises `ReceiptCount` by one, because it is a receipt of its own. Deposits touch only their own count and amount and leave `Total` and `Profit` alone. The separate columns suggest that is how they are meant to be read, but whether any report expects deposits inside `Total` still has to be checked. I do not add an operation to take back a posting, since nothing here says how a voided receipt should affect the count.

Existing use is unaffected. The constructor that the data table calls with a row builder keeps its signature, `Create` keeps its parameters, and the columns can still be assigned directly. Code that updates the columns by hand today can move over when convenient, and I am not forcing that here.

A test should post to a row with null columns and to one with figures already in it, and check all four receipt columns in both cases. It should check that each deposit kind changes only its own pair. For dates, it should pin the exact start as accepted, the moment seven days later as refused, the moment just before the start as refused, and a null `WeekStart` as refusing everything. After each refusal it should confirm that the columns hold the values they had before the call.

@@ -5,7 +5,9 @@
 
 namespace Model {
   /// <summary>
-  /// Entity for WkstWeeklyTotal
+  /// Entity for WkstWeeklyTotal.
+  /// Holds the counts and amounts of one week, which runs seven days from WeekStart.
+  /// Receipts and deposits are put into the week with the methods in the Posting region.
   /// </summary>
   [Serializable()]
   public sealed class WkstWeeklyTotal : WkstWeeklyTotalDataRow {
@@ -32,6 +34,7 @@
       , Nullable<System.DateTime> weekStart) {
       #region Argument Checking
       // no argument checks necessary, because every property can have null as value and we don't use argument for entity creation.
+      // Without weekStart the row covers no date, so nothing can be posted to it until WeekStart is set.
       #endregion
 
       WkstWeeklyTotal instance = (WkstWeeklyTotal)pPersMgr.CreateEntity(typeof(WkstWeeklyTotal));
@@ -52,6 +55,37 @@
       return instance;
     }
     #endregion
+    #region Posting
+    /// <summary>
+    /// Adds one receipt to the week. A return is posted with negative amounts.
+    /// Throws ArgumentOutOfRangeException if the date is outside the week.
+    /// </summary>
+    public void AddReceipt(DateTime date, decimal total, decimal profit, decimal qty) {
+      CheckDate(date);
+      ReceiptCount = Plus(ReceiptCount, 1L);
+      Total = Plus(Total, total);
+      Profit = Plus(Profit, profit);
+      QtyCount = Plus(QtyCount, qty);
+    }
+
+    /// <summary>
+    /// Adds one service deposit to the week. Total and Profit are not changed.
+    /// </summary>
+    public void AddServiceDeposit(DateTime date, decimal amount) {
+      CheckDate(date);
+      ServiceDepositCount = Plus(ServiceDepositCount, 1L);
+      ServiceDepositTotal = Plus(ServiceDepositTotal, amount);
+    }
+
+    /// <summary>
+    /// Adds one SO deposit to the week. Total and Profit are not changed.
+    /// </summary>
+    public void AddSoDeposit(DateTime date, decimal amount) {
+      CheckDate(date);
+      SoDepositCount = Plus(SoDepositCount, 1L);
+      SoDepositTotal = Plus(SoDepositTotal, amount);
+    }
+    #endregion
     #region Custom Properties
     public string StoreName {
       get {
@@ -62,6 +96,14 @@
         }
         return ret;
       }
+    }
+
+    /// <summary>
+    /// True if the date lies in the seven days that begin at WeekStart.
+    /// Always false while WeekStart is null.
+    /// </summary>
+    public bool CoversDate(DateTime date) {
+      return date >= WeekStart && date < WeekStart + TimeSpan.FromDays(7);
     }
 
     public string WkstName {
@@ -75,5 +117,21 @@
       }
     }
     #endregion
+    #region Helpers
+    private void CheckDate(DateTime date) {
+      if (!CoversDate(date)) {
+        throw new ArgumentOutOfRangeException("date", date, "The date is outside the week of this total.");
+      }
+    }
+
+    // A column that is still null counts as zero.
+    private static decimal Plus(Nullable<decimal> current, decimal amount) {
+      return (current ?? 0M) + amount;
+    }
+
+    private static long Plus(Nullable<long> current, long count) {
+      return (current ?? 0L) + count;
+    }
+    #endregion
   }
 }
